The memo form forgets edits without warning. If I change the text of a memo, or type a new one, and then pick 閉じる, the form closes at once. Everything since the last save is lost, and nothing tells me. Closing should first check whether the memo text has changed since it was last shown, saved or deleted. If it has, I want to choose: save and close, close without saving, or stay on the form. If saving fails because the title is empty, the form should stay open. Closing with no edits should work exactly as it does now.

Today mnuClose_Click does only one thing: it calls this.Close(). The form has no record of whether txtMemo still matches what is stored in m_objMemo. Text is written to the XML file in only two places. mnuSave_Click writes the current txtMemo.Text. mnuDelete_Click rewrites the file without the deleted pair. Anything typed after the last of these lives only in the text box, and closing throws it away. Take a memo titled 買い物 that holds "abc". The user picks it, types "d", and chooses 閉じる. The form closes, and the file still holds "abc". Because ControlBox is false, the menu item is the only way the user can close the form, so a check in that handler covers every close the user can start.

The form needs a small piece of state: has the memo text been edited since it last matched something known? I plan to keep it as a private bool next to m_objMemo, starting false. It becomes true from a TextChanged handler on txtMemo, hooked up in InitializeComponent next to the other txtMemo settings, in the same style as the existing event hookups there. The Load handler leaves txtMemo empty, so no TextChanged fires at start-up, and the flag stays false until the user types.

The awkward part is that the form itself writes to txtMemo.Text in several places, and each write fires TextChanged too. cboTitle_SelectedIndexChanged loads the chosen memo into the box. mnuDelete_Click clears the box after removing an entry. The flag has to go back to false right after each of these writes, not before them. Otherwise the write's own TextChanged would set it straight back to true. So in the selection handler the reset goes directly after the line that converts line endings and sets txtMemo.Text. In the delete handler it goes after txtMemo.Text = "".

Saving is the other point where the text becomes safe. mnuSave_Click ends by setting cboTitle.SelectedIndex, which probably re-raises the selection handler and resets the flag there. That depends on the combo actually raising the event after mTitleSet clears and refills the items, so I don't want to rely on it. I will also clear the flag explicitly after the selection line in mnuSave_Click. If mInputCheck fails, mnuSave_Click returns early before any of that, so the flag stays true. That is correct, because nothing was written.

The close handler then works like this. If the flag is false, it closes as before, so a user who only browses memos sees no change at all. If the flag is true, it shows a MessageBox with YesNoCancel and the Question icon, using ClassConst.p_cAPP_NAME as the caption like the existing warnings do. Cancel returns and leaves the form as it is. No closes and discards the edit. Yes saves first and closes only if the save really happened.

For the Yes branch I considered moving the body of mnuSave_Click into a helper that returns a bool. Both the menu and the close handler could then call it. That would move about thirty lines only to return a result that the flag already carries. Calling mnuSave_Click(sender, e) directly and then checking the flag gives the same answer. After a successful save the flag is false. After a failed input check the flag is still true, the warning about the title has been shown, and cboTitle has focus, so the handler returns and the user can type a title. The save path stays in one place, so the save menu and save-on-close cannot drift apart.

I also thought about prompting when the user picks a different title while there are unsaved edits, since that discards the text just as quietly. SelectedIndexChanged fires after the selection has already moved, though. Undoing it would mean restoring the previous index. With a DropDown-style combo that can wipe a title that was typed rather than picked. It would also put a modal box in the path of code that simply sets the selection. I am leaving switching alone and keeping this change to closing, which is what the task describes.

Only the memo text is tracked, not the title text. Typing in cboTitle without touching the memo loses nothing that was ever saved. A new title with an empty memo is not worth a prompt. The flag is also a plain "edited since" marker, not a comparison with stored text. If the user types a character and deletes it again, the box matches the file, but the prompt still appears. I accept that. A string comparison would need to know which stored entry the box corresponds to, and for a title that is typed but not yet saved there is no such entry.

Here are the values for two examples. First, 買い物 is picked, "d" is appended, and the user chooses 閉じる. Today the form closes and the file keeps "abc". With the change, the question appears. Yes saves "abcd", then SelectedIndex lands on 買い物 again, the flag is false, and the form closes. No closes and the file keeps "abc". Second, the title is blank, "memo" is typed, and the user answers Yes. mInputCheck shows タイトルを入力してください, the flag stays true, and the form stays open with the title box focused. Today the same steps close the form, and "memo" is gone.

Other code creates the form with new FormMemo() and does not call the close menu handler, so construction and disposal behave as before. Tests that wrap the form in a using block and choose titles go through the selection handler, which now leaves the flag false. Their observable results are the same. Every existing message text, the save order, and the XML format written by mXmlSave stay untouched.

A test should pin down when the flag is set and cleared, read through reflection on the private field, since a modal box cannot be driven from a test. After Load the flag is false. After choosing a title it is still false. Typing into txtMemo makes it true. A successful save clears it. A save with a blank title leaves it true. A delete clears it. Picking another title after an edit also clears it, which shows that switching still discards silently, as intended for now.

@@ -109,6 +109,7 @@
             this.txtMemo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtMemo.Size = new System.Drawing.Size(240, 240);
             this.txtMemo.TabIndex = 2;
+            this.txtMemo.TextChanged += new System.EventHandler(this.txtMemo_TextChanged);
             // 
             // FormMemo
             // 
@@ -135,6 +136,12 @@
         /// cboTitle の項目もこの並びのまま表示する。
         /// </summary>
         private ClassNTMEMO m_objMemo = new ClassNTMEMO();
+
+        /// <summary>
+        /// True when txtMemo has been edited since it was last shown, saved or cleared, so closing
+        /// the form would lose the text.
+        /// </summary>
+        private bool m_blnChanged = false;
         #endregion
 
         #region イベント処理
@@ -155,6 +162,15 @@
             }
             // XML の読込で改行は LF だけになるため、テキストボックスで改行されるよう CR+LF に揃える。
             txtMemo.Text = m_objMemo.p_colMemo[cboTitle.SelectedIndex].Replace("\r\n", "\n").Replace("\n", "\r\n");
+            // Setting the text raised txtMemo_TextChanged; the box now matches the stored memo.
+            m_blnChanged = false;
+        }
+
+        private void txtMemo_TextChanged(object sender, System.EventArgs e)
+        {
+            // Every change marks the memo as unsaved; the places that write the box themselves
+            // clear the flag again afterwards.
+            m_blnChanged = true;
         }
 
         private void mnuSave_Click(object sender, System.EventArgs e)
@@ -183,6 +199,8 @@
             // mTitleSet cleared the items, so the entry is selected again; this raises
             // cboTitle_SelectedIndexChanged, which reloads txtMemo from the stored text.
             cboTitle.SelectedIndex = intIndex;
+            // The text is stored now, whether or not the selection above raised the reload.
+            m_blnChanged = false;
         }
 
         private void mnuDelete_Click(object sender, System.EventArgs e)
@@ -207,10 +225,32 @@
             // showing it.
             cboTitle.Text = "";
             txtMemo.Text = "";
+            // Clearing the box is not an edit by the user, so there is nothing left to save.
+            m_blnChanged = false;
         }
 
         private void mnuClose_Click(object sender, System.EventArgs e)
         {
+            if (m_blnChanged)
+            {
+                // Closing would drop the edited memo, so the user chooses to save it, discard it,
+                // or stay on the form.
+                DialogResult objResult = MessageBox.Show("メモが保存されていません。保存しますか？", ClassConst.p_cAPP_NAME, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                if (objResult == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (objResult == DialogResult.Yes)
+                {
+                    mnuSave_Click(sender, e);
+                    // A failed input check leaves the memo unsaved and the flag set; the form
+                    // stays open so the title can be entered.
+                    if (m_blnChanged)
+                    {
+                        return;
+                    }
+                }
+            }
             this.Close();
         }
         #endregion
